When several players stand within reach of an aggressive monster, its victim is always drawn with equal odds for everyone. A wolf that should go for the weakest, a brute that should challenge the strongest and a scavenger that should fall on whoever is asleep all behave alike. Let the code that asks for a victim say which kind is favoured: the lowest level, the highest level, or those who are sleeping or worse off. Equally suitable victims must still share the same chance. Callers that state no preference must get exactly the choice they get today.

ChooseVictim walks the candidates, skips everyone who fails IsValidTarget, and runs a reservoir draw over the rest. The n-th valid candidate replaces the current pick with probability 1/n, so after the loop every valid victim has had the same chance. That is fair, and it is also the only behaviour on offer. The signature takes a monster, a list and a random source, and nothing in it lets a caller say that one kind of victim suits this monster better than another.

A caller could get around this by sorting or filtering the list before passing it in, but that does not work well. Sorting is useless, because the draw is uniform whatever the order. Filtering down to the lowest level goes wrong as soon as the lowest-level candidate is not a valid target: the method then returns null although a perfectly good victim of a higher level is standing there. The preference has to be applied after validity, and validity is decided inside this loop, so the loop is the right home for it.

I want a small enum, VictimPreference, with Any, LowestLevel, HighestLevel and Helpless. The first keeps today's meaning. The two level preferences rest on Level, which is plain data on the candidate. Helpless means sleeping or in a position ranked below sleeping, which I express as Position at or below Position.Sleeping. I leave out a preference by remaining health, since that would bring in a member of Character whose name and meaning I would have to check first.

The existing three-argument method stays as it is on the outside and hands over to a four-argument one with VictimPreference.Any. NpcBehaviour calls it with self, nearby and random, so that call keeps compiling and keeps its meaning. An optional fourth parameter on the single method would be shorter, but it changes the compiled signature, and the caller lives in a different project from the rules. A separate overload avoids that question altogether and gives each form its own summary.

Inside the loop I need a way to compare two candidates under a given preference. A private helper, RankOf, turns a candidate into an int where lower is better: the level itself for LowestLevel, the negated level for HighestLevel, 0 or 1 for Helpless, and a constant 0 for everything else. With that, the loop needs no knowledge of the individual preferences, and another one later costs a single case in the switch.

The draw then becomes a reservoir over the best rank seen so far. A valid candidate with a worse rank than the best is passed over. One with a strictly better rank records that rank and sets seen back to 0, and one with an equal rank simply joins the draw. After a reset the next call is random.Range(0, 0), the same call the first valid candidate already gets today, and the present code already relies on it giving 0. The better candidate therefore always takes over the pick, and ties after it are shared evenly.

The alternative I considered is two passes: find the best rank first, then draw among those who hold it. It is perhaps easier to read at first glance, but it calls IsValidTarget twice per candidate and repeats the loop. Weighting the odds, so that weaker victims are merely more likely, is another route. It needs weights that somebody has to tune, and it changes how random numbers are consumed. A strict preference with fair ties is easier to explain and to test.

Take a level 15 monster with four awake players of levels 12, 5, 5 and 20, in that order, and assume all four are valid. The present lines call Range(0, 0), Range(0, 1), Range(0, 2) and Range(0, 3), and each player ends up with one chance in four. The level 20 player is as likely a victim as either of the level 5 ones, and no argument can change that.

With LowestLevel on the same list, the level 12 player is picked first with rank 12. The first level 5 player has rank 5, which is better, so seen goes back to 0 and that player takes over. The second level 5 player ties and replaces the first with probability one half. The level 20 player is passed over without a draw. The result is one of the two level 5 players, half and half. With HighestLevel the ranks are -12, -5, -5 and -20, and the level 20 player is chosen every time.

With Any, every rank is 0. The first valid candidate beats the starting bestRank of int.MaxValue and sets it to 0 while seen is already 0, and every later one ties. The calls to Range are then the same four with the same bounds in the same order as today, so even a seeded random source yields the same victim. That matters to me more than equal odds alone, because a replay or a scripted test may depend on the exact sequence.

There are a few edge cases. Helpless is a preference and not a filter: if everyone is awake, all ranks are 1 and the draw is uniform, so the monster still attacks. If one of three players is asleep, that one is chosen for certain. For a monster that only attacks sleeping victims anyway, Helpless makes no difference, because all its valid candidates share rank 0. An enum value outside the four falls into the default case and behaves as Any, which seems kinder in a monster's turn than an exception. The guard at the top of the method still returns null for missing input under every preference.

Two comments in the loop stop being true and have to follow. The reservoir comment speaks of the n-th valid candidate, and the one above the counter says it counts only valid candidates. Both now concern the candidates that share the best rank. The variable seen keeps its name, with a short remark on what it counts.

Tests should pin down the sequence of Range calls for the three-argument form, and that the four-argument form with Any matches it. For each preference they should check that the favoured victim wins wherever it stands in the list, since first, middle and last place take different routes through the loop. They should also cover a tie that two scripted random values settle both ways, and an invalid candidate of the lowest level that must not keep a valid, higher one from being chosen.

@@ -2,6 +2,24 @@
 
 namespace SelroVan.Rules.Npc
 {
+    /// <summary>
+    /// Which of the valid victims a monster favours.
+    /// </summary>
+    public enum VictimPreference
+    {
+        /// <summary>Every valid victim has the same chance.</summary>
+        Any,
+
+        /// <summary>The victims of the lowest level come before all others.</summary>
+        LowestLevel,
+
+        /// <summary>The victims of the highest level come before all others.</summary>
+        HighestLevel,
+
+        /// <summary>Victims who are sleeping, or in a position ranked below it, come before the rest.</summary>
+        Helpless
+    }
+
     /// <summary>
     /// Whether an aggressive monster attacks, and whom.
     /// </summary>
@@ -89,10 +107,22 @@
 
         /// <summary>
         /// Picks one valid victim at random, each with the same chance, or null when there
-        /// is none or the monster cannot aggress.
+        /// is none or the monster cannot aggress. No kind of victim is favoured.
         /// </summary>
         public static Character ChooseVictim(Character monster, System.Collections.Generic.IReadOnlyList<Character> candidates,
             IRandomSource random)
+        {
+            return ChooseVictim(monster, candidates, random, VictimPreference.Any);
+        }
+
+        /// <summary>
+        /// Picks one valid victim among those the preference ranks best, or null when there
+        /// is none or the monster cannot aggress. Victims who rank equally have the same
+        /// chance. A preference never rules a victim out: when nobody of the favoured kind
+        /// is present, the others are picked from.
+        /// </summary>
+        public static Character ChooseVictim(Character monster, System.Collections.Generic.IReadOnlyList<Character> candidates,
+            IRandomSource random, VictimPreference preference)
         {
             // Returns null for any missing input rather than throwing.
             if (!CanAggress(monster) || candidates == null || random == null)
@@ -101,6 +131,8 @@
             }
 
             Character best = null;
+            int bestRank = int.MaxValue;
+            // How many valid candidates so far share the best rank.
             int seen = 0;
             for (int i = 0; i < candidates.Count; i++)
             {
@@ -109,16 +141,48 @@
                 {
                     continue;
                 }
-                // A reservoir draw: the n-th valid candidate replaces the pick with
-                // probability 1/n.
+                int rank = RankOf(candidate, preference);
+                if (rank > bestRank)
+                {
+                    continue;
+                }
+                if (rank < bestRank)
+                {
+                    // A better rank starts the draw afresh, so this candidate takes over the pick.
+                    bestRank = rank;
+                    seen = 0;
+                }
+                // A reservoir draw: the n-th valid candidate of the best rank replaces the
+                // pick with probability 1/n.
                 if (random.Range(0, seen) == 0)
                 {
                     best = candidate;
                 }
-                // Counts only valid candidates, so invalid ones do not dilute the odds.
+                // Counts only valid candidates of the best rank, so the others do not dilute
+                // the odds.
                 seen++;
             }
             return best;
         }
+
+        /// <summary>
+        /// How well the candidate suits the preference: the lower, the better.
+        /// </summary>
+        private static int RankOf(Character candidate, VictimPreference preference)
+        {
+            switch (preference)
+            {
+                case VictimPreference.LowestLevel:
+                    return candidate.Level;
+                case VictimPreference.HighestLevel:
+                    return -candidate.Level;
+                case VictimPreference.Helpless:
+                    // Depends on the enum's order, as the check for a sleeping monster does.
+                    return candidate.Position <= Position.Sleeping ? 0 : 1;
+                default:
+                    // Everyone ranks the same.
+                    return 0;
+            }
+        }
     }
 }
